The scan detail picker knows nothing about what the connected scanner supports. Every level is always offered, and its value always reads as the level's own DPI, even when the driver will clamp it to something else. A saved DPI is also snapped to a level without checking that the driver can deliver it. An operator can pick "Sharp" and silently get a lower resolution. We want the level catalog to take a driver's advertised DPI list into account. It should show the DPI a level will really scan at, list only the levels the driver delivers, and snap a saved DPI to one of those.

Today the catalog half and the driver half of this class never meet. `Dpi`, `Label`, `DisplayValue` and `Detail` describe a level purely from the enum, and `FromDpi` snaps any positive DPI to the nearest enum member. `BestSupported` is the only piece that knows about a driver. It takes a requested DPI and an advertised list and returns the highest advertised value at or below the request, or the minimum when everything is above, or null for an empty list. Nothing connects a `ScanResolution` to that list. So whatever presents levels to the operator has to redo the clamping itself, or it shows a value that may not be what the scanner does.

Here is a concrete case with the numbers the clamping rule already uses. Take a level whose `Dpi()` is 400 and a driver advertising [150, 300, 600]. `DisplayValue()` says "400 dpi", but `BestSupported(400, ...)` yields 300, so the scan happens at 300. The operator sees one number and gets another. And `FromDpi` will happily return that level for a saved 400, because it only looks at the enum.

I want the knowledge of clamping to stay in one place. So the first addition is an extension `EffectiveDpi(resolution, supported)` that simply calls `BestSupported(resolution.Dpi(), supported)`. When that returns null, it falls back to the level's own DPI, because an empty list means the driver told us nothing and the level's nominal value is the best guess. Re-implementing the walk-down would risk the two rules drifting apart. Returning `int?` would push the null handling onto every caller for a case that has one sensible answer.

On top of that, a `DisplayValue` overload takes the supported list. When the effective DPI equals the level's own DPI, it returns exactly what the parameterless `DisplayValue()` returns, so well-matched drivers look the same as before. When they differ it reads "400 dpi (scans at 300 dpi)" for the example above. I considered replacing the text entirely with the effective value. But then the label "Sharp" and a number lower than its nominal DPI would sit side by side with no explanation, which is worse. The existing parameterless overload keeps its exact output.

To decide which levels to offer, a new `Available(supported)` returns the enum members whose DPI appears verbatim in the advertised list, in `Enum.GetValues` order, which the existing `FromDpi` comment already relies on as ascending DPI. If nothing is advertised, or no level matches any advertised value, it returns every level. An empty picker would strand the operator, and the clamping in `EffectiveDpi` still shows what each one really does. I chose exact matches rather than grouping levels by effective DPI. Exact matches are easy to explain, and grouping would need a rule about which of several collapsed levels survives.

Finally, a `FromDpi(dpi, supported)` overload snaps to the nearest level among `Available(supported)`. It uses the same strict comparison as the original loop, so ties still go to the lower DPI given the ascending order. For zero or negative input the original returns `Default`. The overload instead targets `Default.Dpi()`. That gives `Default` whenever the driver supports it, and otherwise the available level closest to it, which keeps the spirit of "no usable DPI means the default" without returning a level the driver cannot do. `available[0]` is safe because `Available` never returns an empty list, since the enum always has members.

Callers are unaffected. The view model calls `ScanResolutions.FromDpi(_settings.ScanResolutionDpi)` with a single argument, and that method is untouched. The existing test expectations for `FromDpi(0)`, `FromDpi(290)`, `FromDpi(250)`, `FromDpi(5000)` and both `BestSupported` cases still hold. The stored setting is still a plain DPI integer, so nothing saved changes meaning. The class header comment describes only the two separate helpers, so it needs a sentence saying the list-taking overloads combine them.

The edge cases follow from these rules. An advertised list with values that match no level makes `Available` return everything and `FromDpi(dpi, supported)` behave like the original over all levels. The one difference is non-positive input, which resolves to `Default` anyway because its distance from its own DPI is zero. Duplicates in the advertised list are harmless because `Contains` and `Max`/`Min` ignore multiplicity. Non-positive values in the list simply never match a level.

Tests should pin down several behaviours. `EffectiveDpi` against an empty list returns the level's own DPI. `DisplayValue(supported)` equals `DisplayValue()` when the level's DPI is advertised, and carries the "scans at" suffix when it is clamped. `Available` with an empty list returns all levels in ascending order. `FromDpi(0, supported)` returns `Default` when its DPI is advertised. `FromDpi` with a list that contains only one level's DPI always returns that level, whatever DPI is passed.

@@ -2,7 +2,9 @@
  * Maps scan detail levels to DPI values, labels and help text, and converts between operator
  * choices and the DPI values drivers advertise. Each enum member's underlying value is its DPI, so
  * Dpi is a plain cast that DisplayValue and FromDpi build on. FromDpi snaps any DPI to the nearest
- * level, while BestSupported clamps a requested DPI to a driver's list.
+ * level, while BestSupported clamps a requested DPI to a driver's list. The overloads that take a
+ * driver's list combine the two, so the picker can show what a level really scans at and offer only
+ * levels the driver delivers.
  */
 namespace SpellBookCapture.Core.Scanner;
 
@@ -15,6 +17,13 @@
     /// The enum's underlying integer is treated as the DPI itself.
     /// </summary>
     public static int Dpi(this ScanResolution resolution) => (int)resolution;
+
+    /// <summary>
+    /// The DPI the driver will actually scan at for this level, using the same clamping as
+    /// BestSupported. An empty list means nothing is advertised, so the level's own DPI is kept.
+    /// </summary>
+    public static int EffectiveDpi(this ScanResolution resolution, IReadOnlyList<int> supported) =>
+        BestSupported(resolution.Dpi(), supported) ?? resolution.Dpi();
 
     /// <summary>
     /// Undefined enum values fall back to the Balanced label, whereas Detail returns an empty
@@ -32,6 +41,18 @@
     };
 
     public static string DisplayValue(this ScanResolution resolution) => $"{resolution.Dpi()} dpi";
+
+    /// <summary>
+    /// Like DisplayValue, but names the DPI the driver will really use when it differs from the
+    /// level's own DPI.
+    /// </summary>
+    public static string DisplayValue(this ScanResolution resolution, IReadOnlyList<int> supported)
+    {
+        var effective = resolution.EffectiveDpi(supported);
+        return effective == resolution.Dpi()
+            ? resolution.DisplayValue()
+            : $"{resolution.Dpi()} dpi (scans at {effective} dpi)";
+    }
 
     public static string Detail(this ScanResolution resolution) => resolution switch
     {
@@ -65,6 +86,24 @@
     }
 
     /// <summary>
+    /// Snaps a DPI to the nearest level among those the driver supports, with the same tie rule as
+    /// FromDpi. Zero or negative input returns Default when the driver supports it, and otherwise
+    /// the Available level nearest to Default's DPI.
+    /// </summary>
+    public static ScanResolution FromDpi(int dpi, IReadOnlyList<int> supported)
+    {
+        var available = Available(supported);
+        var target = dpi > 0 ? dpi : Default.Dpi();
+        var best = available[0];
+        foreach (var resolution in available)
+        {
+            if (Math.Abs(resolution.Dpi() - target) < Math.Abs(best.Dpi() - target)) best = resolution;
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Walk down the driver's advertised list to the highest value <= requested.
     /// Returns the minimum advertised value when all advertised values exceed requested.
     /// </summary>
@@ -77,4 +116,16 @@
         // gives the minimum, 150.
         return candidates.Count > 0 ? candidates.Max() : supported.Min();
     }
+
+    /// <summary>
+    /// Levels the driver scans at exactly, in ascending DPI order. When nothing is advertised, or
+    /// no level matches an advertised value, every level is returned so the operator is never left
+    /// without a choice.
+    /// </summary>
+    public static IReadOnlyList<ScanResolution> Available(IReadOnlyList<int> supported)
+    {
+        var all = Enum.GetValues<ScanResolution>();
+        var matching = all.Where(resolution => supported.Contains(resolution.Dpi())).ToArray();
+        return matching.Length > 0 ? matching : all;
+    }
 }
